When the shortened text still overflows, for example because the added "..." wraps onto a clipped line, the label is drawn with its ellipsis missing and keeps shrinking over later frames. The text should reach its final shortened form within the same check, so users never see intermediate cuts.

CheckForEllipsis measures once, cuts once and stops. It drops three characters from the visible count and appends "...", but the new string can wrap differently: the dots can be wider than what they replace, or they can push the last word onto a line that is clipped. Nothing in that call looks at the result. The correction only comes because originalText still holds the longer string, so the next Update sees a difference and checks the shortened text again, one cut per frame.

Take a 40-character string with 24 visible characters. Today it becomes 21 characters plus "...", 24 in all. If the last word and its dots then wrap out of view, leaving 18 visible, that frame shows no ellipsis, and only the next Update cuts to 15 plus "...". With the new lines both cuts happen in the same call, and the label goes straight to the 18-character form.

I repeat the existing measurement rather than subtract a larger margin than three, because a fixed margin would shorten texts that already fit and still could not predict wrapping. Each pass has to call Canvas.ForceUpdateCanvases after assigning the text, since characterCountVisible comes from the cached generator and would otherwise probably describe the previous string. I also set originalText to the shortened string, so Update no longer reacts to our own assignment; its comment has to change with that. One consequence is that a cut no longer earns an extra check on the following frame, only a new string from elsewhere does.

The loop must end. Whenever the string is longer than three characters, a cut makes it strictly shorter, because the visible count is below its length. Once only "..." is left in a rect too small even for that, the cut gives the same string and the loop stops. A test should pin down that case, a text that fits and stays untouched, and a wrapping case where the text is already final after one check and unchanged on the next Update.

@@ -42,8 +42,8 @@
         {
             // 文本发生变化，重新计算
             originalText = textComponent.text;
-            // Setting the truncated text also triggers this branch on the next Update, so the
-            // shortened string becomes originalText and is checked again.
+            // CheckForEllipsis stores the shortened string in originalText itself, so its own
+            // truncation does not trigger this branch again.
             ApplyBestFit();
         }
     }
@@ -66,18 +66,22 @@
         if (isChecking) return; // 如果已经在检查中，避免重复调用
         isChecking = true;
 
-        if (textComponent.preferredHeight > textRectTransform.rect.height)
+        // 省略号可能引起重新换行，因此截断后重新检测，直到放得下或无法再缩短
+        while (textComponent.preferredHeight > textRectTransform.rect.height)
         {
             // 找到可见的字符数
             int fittingCharacterCount = textComponent.cachedTextGenerator.characterCountVisible;
 
-            // 如果可见字符数小于文本长度，说明有溢出
-            if (fittingCharacterCount < originalText.Length)
-            {
-                // 截断文本并添加省略号
-                string truncatedText = originalText.Substring(0, Mathf.Max(0, fittingCharacterCount - 3)) + "...";
-                textComponent.text = truncatedText;
-            }
+            // 如果可见字符数不小于文本长度，说明没有需要截断的内容
+            if (fittingCharacterCount >= originalText.Length) break;
+
+            // 截断文本并添加省略号
+            string truncatedText = originalText.Substring(0, Mathf.Max(0, fittingCharacterCount - 3)) + "...";
+            if (truncatedText == originalText) break; // 只剩省略号，无法再缩短
+
+            textComponent.text = truncatedText;
+            originalText = truncatedText;
+            Canvas.ForceUpdateCanvases(); // 刷新可见字符数，供下一次检测使用
         }
 
         isChecking = false; // 重置检查状态
